The module settings view keeps its summary rows twice: once as children of the table that shows them, and once in a separate list that exists only so they can be disposed later. The two must be kept in step by hand. They already drift when a model is set a second time, because the rows then on screen are forgotten and never disposed. Let the table be the only record of the rows, and keep clearing old rows distinct from adding new ones. Row order, anchoring and layout should stay as they are. The one visible difference should be that rows from an earlier model are disposed at the next rebuild.

The view records each row in two places. The loop that builds the rows puts every new LCModulesSummaryView into _summaryViews and then into the Controls of tableLayoutPanelLCModules. The table needs the row in order to show it. The list has one use, which its own comment states: the rows are kept so they can be disposed on the next rebuild. Nothing in the list says anything that the table does not already hold.

The cost is that the two collections have to agree, and SetModel breaks that agreement. It assigns a fresh empty list each time it runs, yet it leaves the table's children alone. After a second call the table still holds the earlier rows while the list holds none. The next rebuild clears the table, loops over an empty list, and drops those rows without disposing them. They are controls, so any window handles they own linger until finalisation instead of being released at once.

Two examples show the difference. In the ordinary case three rows are present and the new ModuleInformations has two entries. Today the table is cleared, three listed rows are disposed, the list is emptied, and two rows go into both collections. With the table as the only record, the three rows are picked out of it, the table is cleared, the three are disposed and two are added, so the result is the same. In the second case three rows are present, SetModel runs again, and a ModuleInformations change follows. Today zero rows are disposed, because the list is new. Afterwards all three are.

I could repair the second case by disposing the listed rows inside SetModel before the list is replaced. That would keep the duplicate and add one more spot that has to remember it, and it would also change when rows vanish from the screen. Removing the list takes away the cause. SetModel then only stores the model, builds the view model, subscribes and binds, and it needs no knowledge of rows at all.

The order of work needs care. The existing comment asks for rows to leave the table before they are disposed, so that no disposed control stays in the layout, and I want to keep that. Once the table is cleared, though, there is nothing left in it to dispose. Looping over the live collection while disposing is no answer either, because a disposed control removes itself from its parent and the collection would shift under the loop. So the rows are copied into an array first, then the table is cleared, then the copies are disposed.

I select the rows with OfType<LCModulesSummaryView> rather than taking every child. Today Clear removes whatever the table holds, but only summary rows are disposed. If the table ever carried some other control, disposing it as well would be a new effect that this clean-up has no reason to introduce. OfType and ToArray come from System.Linq, so that import is needed, and System.Collections.Generic goes because the list was what it served.

The name AddSummaryViews also hides half of what the method does, since it starts by tearing down the old rows. I split the teardown into a method of its own and have the property-changed handler call it just before the add. That keeps today's sequence: old rows are gone before ModuleInformations is read, and the button is moved only after the new rows are in place. Anchoring to left and right is untouched, and so is the order in which rows are added.

Both methods are private, and AutoConfigurationUI creates this view through its parameterless constructor, so that code is unaffected. A test should pin three things: after a rebuild the table holds one row per module in order, the replaced rows report IsDisposed, and the same holds for rows that were showing when SetModel ran a second time. The first ever rebuild is worth a check too; the array is then empty and the disposal loop does nothing. I leave the subscription to the previous view model alone, as it is a separate question.

@@ -5,9 +5,9 @@
  * control's height is refitted, so the list's space in its parent grows or shrinks with it.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Calvetix.LCDriver.LCBaseUI;
 using Calvetix.LCDriver.VirtualMode;
@@ -18,10 +18,6 @@
     {
         private IVirtualLCModulesConfigurationModel _model;
         private LCModulesSettingsViewModel _lCModulesSettingsViewModel;
-        /// <summary>
-        /// Rows created by AddSummaryViews, kept so they can be disposed on the next rebuild.
-        /// </summary>
-        private List<LCModulesSummaryView> _summaryViews;
 
         /// <summary>コンストラクタ</summary>
         public LCModulesSettingsView()
@@ -40,8 +36,6 @@
         {
             this._model = model;
 
-            this._summaryViews = new List<LCModulesSummaryView>();
-
             this._lCModulesSettingsViewModel = new LCModulesSettingsViewModel(model);
             this._lCModulesSettingsViewModel.PropertyChanged += this._lCModulesSettingsViewModel_PropertyChanged;
 
@@ -54,6 +48,7 @@
             // layout.
             if (e.PropertyName != "ModuleInformations"){ return; }
 
+            this.RemoveSummaryViews();
             this.AddSummaryViews();
 
             this.RelocateAddButton();
@@ -72,21 +67,34 @@
             this.ultraButtonAdd.Location = new Point(posX, this.tableLayoutPanelLCModules.Height + 30);
         }
 
-        private void AddSummaryViews()
+        /// <summary>
+        /// Takes every summary row out of the table and disposes it.
+        /// </summary>
+        private void RemoveSummaryViews()
         {
+            // The table is the only record of the rows, so they are copied before it is cleared.
+            var oldViews = this.tableLayoutPanelLCModules.Controls.OfType<LCModulesSummaryView>().ToArray();
+
             // Old rows are removed from the table first and then disposed, so no disposed control
             // stays in the layout.
             this.tableLayoutPanelLCModules.Controls.Clear();
 
-            this._summaryViews.ForEach(delegate(LCModulesSummaryView item) { item.Dispose(); });
-            this._summaryViews.Clear();
+            foreach (var oldView in oldViews)
+            {
+                oldView.Dispose();
+            }
+        }
 
+        /// <summary>
+        /// Adds one summary row to the table for each configured module.
+        /// </summary>
+        private void AddSummaryViews()
+        {
             foreach (var moduleInformation in this._lCModulesSettingsViewModel.ModuleInformations)
             {
                 var view = new LCModulesSummaryView(new LCModulesSummaryViewModel(this._model, moduleInformation));
                 view.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
-                this._summaryViews.Add(view);
                 this.tableLayoutPanelLCModules.Controls.Add(view);
             }
         }
